Filtering related work items by a WIQL condition can return unrelated work items. A condition containing OR escapes the restriction to the linked ids, and a blank condition breaks the query. The condition should only narrow the related items.

GetRelatedWorkItems builds a WIQL query that restricts `[System.Id]` to the ids of the related links. It then appends the caller's condition as `" AND " + wiqlWhereClause` without grouping it. WIQL, like SQL, binds AND tighter than OR. Any condition with a top-level OR therefore splits the query into two alternatives, and only the first one keeps the id restriction. One caller counts `GetRelatedWorkItems(parentWorkItem, wiqlWhereClause)` to decide state transitions, and that condition probably comes from configured rules. An OR rule would make the count include matching items from the whole store, not just the parent's related items.

Take ids 12 and 15 and the condition `[System.State] = 'Active' OR [System.State] = 'New'`. Today the query ends `[System.Id] IN (@id0, @id1) AND [System.State] = 'Active' OR [System.State] = 'New'`. That returns every New work item in the store, plus items 12 or 15 when Active. Wrapped in parentheses, it returns only items 12 and 15 when they are Active or New. For a condition without OR, such as `[System.State] = 'Done'`, the results stay the same with or without the grouping.

The guard only checks `string.IsNullOrEmpty`. A condition of a few spaces passes the check, and the query ends in `AND` followed by nothing, which the store rejects. I trim the condition first and treat an empty result as "no condition", the same as the null that the one-argument overload passes. Trimming is harmless for real conditions because surrounding whitespace means nothing in WIQL. I could instead make callers pre-group their conditions, but that moves a correctness rule onto every caller and rule file. Grouping where the query is composed fixes it once.

Nothing about the id parameters or the context table changes. The empty-links shortcut still returns an empty array. The summary comment gets a note on the OR and blank-condition behaviour. A test should check that an OR condition yields only related items, that a whitespace-only condition behaves like null, and that a plain single-term condition returns the same items as before.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// The related work items that also meet the WIQL condition, when one is given.
+        /// The condition is applied as a whole, so it may combine terms with OR; a blank
+        /// condition is treated as no condition.
         /// </summary>
         public static IEnumerable<WorkItem> GetRelatedWorkItems(WorkItem workItem, string wiqlWhereClause)
         {
@@ -40,9 +42,12 @@
             }
             string query = string.Format("SELECT [System.Id] FROM WorkItems WHERE [System.Id] IN ({0})",
                 string.Join(", ", ids.Select((id, i) => "@id" + i).ToArray()));
-            if (!string.IsNullOrEmpty(wiqlWhereClause))
+            string condition = wiqlWhereClause == null ? null : wiqlWhereClause.Trim();
+            if (!string.IsNullOrEmpty(condition))
             {
-                query += " AND " + wiqlWhereClause;
+                // Group the caller's condition so that an OR inside it cannot
+                // escape the restriction to the related ids.
+                query += " AND (" + condition + ")";
             }
             return workItem.Store.Query(query, context).Cast<WorkItem>().ToArray();
         }
